Localisation problems leave no trace in the log today. When a key has no translation, when a requested language is replaced by another one, or when a language's texts fail to load, nothing in the text service says so, and a tester can only guess from what appears on screen. We want the log to show which language load started, how it ended and with how many entries, which code replaced an unsupported one, and which keys lack a translation, without flooding when the same text is requested repeatedly. Returned texts, event order and thrown exceptions must stay as they are.

Three decisions here are made silently. LoadTextsAsync awaits the table, sets the language and culture, and sends OnTextsChanged without recording anything. GetNoTranslationText quietly picks the fallback text or the key. ValidateCode swaps an unsupported code for the first configured language and returns it as if that had been requested. Each outcome is a sensible one for the player, but each also hides a content or configuration mistake from the person who has to fix it.

The load is the place where silence hurts most. If GetTextsFromFile throws, or GetLanguage finds no entry, or SetCulture rejects the culture name, the method ends before OnTextsChanged, and nothing here names the language involved. The caller probably does not await this task, since it runs in reaction to a language change, and startup probably waits for texts to become non-null. A failed first load would then look like a hang. I want a line before the load, one after it, and one on failure, each carrying the language code.

For the failure I wrap only the await, the language assignment and the culture assignment in a try block, write the exception type and message, and rethrow with a bare throw. Swallowing the exception would change what happens to it further up, and logging is no reason for that. OnTextsChanged stays outside the block on purpose: an exception from a subscriber is not a failed load, and reporting it as one would send the reader to the wrong place. The start line also helps with overlapping loads. The existing comment says the one finishing last wins, and with start and end lines the log shows which one that was.

Missing keys need more care, because a lookup can be repeated very often, for instance by UI code that refreshes its text each frame. Logging directly in GetNoTranslationText could bury everything else. I keep a set of keys already reported and write only when Add returns true. The set is cleared once a new table has arrived, since a key absent in one language may be present in the next. The message is built after that check, so a repeated miss costs one set lookup and no string formatting.

The wording has to be exact for both outcomes. When the fallback table has the key, the line names the current language and the fallback code. When it does not, the line speaks only of the fallback table, because GetDefaultLocaText probably reaches this method too without consulting the current table. Such a call might also come before any language is set, so I read the code through a null-conditional access rather than through something that would throw.

Take the key "menu.play", absent from both tables, with "en" as the fallback code and the markup not hidden. Today the method returns ">menu.play<" and nothing is logged. Afterwards it returns the same ">menu.play<", and the first call writes that 'menu.play' is not found in fallback 'en' and the key is shown; a second call in the same language writes nothing. Likewise, if "xx" is unsupported and the first configured language is "en", ValidateCode returns "en" both before and after, but now it also says that 'xx' was replaced by 'en'. A null code is printed as the word null, so it cannot be mistaken for an empty string.

I considered reporting from HasKey, but asking whether a key exists is a legitimate question and not a defect, so a negative answer there should stay quiet. Comparing whole tables after each load would list every gap at once, yet it would also report keys that nobody ever displays. I use Log.Info throughout; whether the logger offers a warning level worth using for failures still has to be checked.

A test should pin that the returned strings are unchanged for a key in the fallback table and for a key in neither. It should also check that two lookups of one missing key give one line, that a language reload allows that key to be reported again, and that a failing load writes its line while the exception still propagates and OnTextsChanged does not fire. An empty table deserves a case too: the load succeeds, and the line shows 0 entries, which is precisely the hint someone would need.

@@ -81,6 +81,12 @@
         LanguageConfig currentLanguage;
 
         /// <summary>
+        /// Keys already logged as untranslated since the last language load, so a lookup repeated
+        /// every frame writes a single line.
+        /// </summary>
+        readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Starts as the thread culture at construction; it changes only through SetCulture.
         /// </summary>
         public CultureInfo CurrentCulture { get; private set; } = CultureInfo.CurrentCulture;
@@ -142,9 +148,23 @@
             // The table is swapped in first, then the language and culture are set, and
             // OnTextsChanged is sent last, so subscribers see a consistent state. If two loads
             // overlap, the one that finishes last wins.
-            texts = await GetTextsFromFile( language );
-            currentLanguage = GetLanguage( language );
-            SetCulture( language );
+            Log.Info( $"[LOC] Loading texts for '{language}'" );
+
+            try
+            {
+                texts = await GetTextsFromFile( language );
+                reportedKeys.Clear();
+                currentLanguage = GetLanguage( language );
+                SetCulture( language );
+            }
+            catch ( Exception e )
+            {
+                // Only adds the language to the log; the exception itself goes on unchanged.
+                Log.Info( $"[LOC] Loading texts for '{language}' failed: {e.GetType().Name}: {e.Message}" );
+                throw;
+            }
+
+            Log.Info( $"[LOC] Texts for '{language}' loaded, {texts?.Count ?? 0} entries" );
             OnTextsChanged.OnNext( language );
         }
 
@@ -184,7 +204,10 @@
         /// </summary>
         string GetNoTranslationText( string key )
         {
-            if ( fallbackTexts.ContainsKey( key ) )
+            bool hasFallback = fallbackTexts.ContainsKey( key );
+            ReportMissingKey( key, hasFallback );
+
+            if ( hasFallback )
                 return fallbackTexts[ key ];
 
             if ( !Controller.Build.hideMissingTextsMarkup )
@@ -193,13 +216,28 @@
             return key;
         }
 
+        void ReportMissingKey( string key, bool hasFallback )
+        {
+            // Add returns false for a key that was already reported for this language.
+            if ( !reportedKeys.Add( key ) ) return;
+
+            // Without a fallback text only the fallback table is named, because
+            // GetDefaultLocaText gets here without looking into the current one.
+            if ( hasFallback )
+                Log.Info( $"[LOC] Key '{key}' not found in '{currentLanguage?.code}', using fallback '{Config.fallbackLoca}'" );
+            else
+                Log.Info( $"[LOC] Key '{key}' not found in fallback '{Config.fallbackLoca}', showing the key" );
+        }
+
         string ValidateCode( string language )
         {
             if ( IsSupported( language ) ) return language;
 
             // Falls back to the first entry of Config.languages; First throws if that list is
             // empty.
-            return Config.languages.First().code;
+            string defaultCode = Config.languages.First().code;
+            Log.Info( $"[LOC] Language '{language ?? "null"}' is not supported, using '{defaultCode}' instead" );
+            return defaultCode;
         }
 
         /// <summary>
